The dismiss controls (X, "Got it", Close) are only tested on a view opened with a plain modeless Show. Users never see the dialog that way: the display service opens it modally over the active window. Nothing checks that each control ends that modal dialog, so that the service's Show returns, or that dismissing it leaves the owner window open. The three rows are also written out twice in effect, as labels on the test cases and as indices inside the firing logic. Each dismiss control should be covered on the modal path, the row labels should live in one place, and a control that fails to close the dialog must fail the test rather than hang it.

Today the suite has two tests. The first builds a `DisplayWhatsNewView` with a mocked `ICurrentActiveWindow` and a view factory. The factory closes each view from its `Loaded` handler, which lets `ShowDialog` return. The test then checks the owner, that each call gets its own view model, and that `SendOpenedStatistic` runs once per view model. The second is a theory over rows 0, 1 and 2. It opens a `WhatsNewView` with the modeless `view.Show()`, finds the child of the root `Grid` at that row, raises `Click` on it if it is a `Button` and otherwise on the single `Hyperlink` inside a `TextBlock`, and asserts that `Closed` fired.

The gap is that the two halves never meet. The modal path, the one users actually go through, only closes its views by calling `view.Close()` directly. The dismiss controls are only exercised on a modeless window. Suppose a control's handler works on a shown window but does not end a `ShowDialog` frame, for example because it only hides the window or relies on something the modal loop treats differently. The current tests would stay green while the real dialog could not be dismissed. Nothing checks that dismissing the dialog leaves its owner alive either.

I want a second theory over the same three rows. It drives the real service: `display.Show()` with an owner window returned by the mocked lookup, and a view factory that fires the dismiss control from `Loaded`. `Loaded` runs while `ShowDialog` is already on the stack, so only the control can let `Show` return. That is the behaviour worth pinning down.

The obvious danger with that design is a hang. If a control does not close the window, `ShowDialog` never returns, the STA thread never finishes, `thread.Join()` blocks forever, and the test run stalls instead of failing. To avoid that, the `Loaded` handler records whether `Closed` has fired right after the control is raised. If it has not, the handler calls `view.Close()` itself, so `Show` always returns and the recorded flag fails the assertion cleanly. This depends on `Close` raising `Closed` synchronously. The existing modeless theory already relies on that, since it asserts `closed` immediately after `RaiseEvent`.

The owner is captured inside `Loaded`, as the first test already does, rather than read from `Owner` after the dialog is closed. WPF may clear or tear down ownership as part of closing, and I do not want the assertion to depend on that. After `Show` returns the new test asserts four things: the view was built, the control closed it, it was owned by the window the lookup returned, and `owner.IsVisible` is still true. It also verifies `SendOpenedStatistic` once on the single view-model mock the factory hands out, so the statistic still goes out on this path. At the end it closes the owner so the thread does not leave a window behind.

The row-firing logic is now needed by two tests, so I move it into a private static helper that takes the view and the row. Its casts and `Single()` still throw when a row is neither a `Button` nor a `TextBlock` with exactly one `Hyperlink`, just as the inline code does now. When this happens inside `Loaded` during `ShowDialog`, the exception should propagate out of the dispatcher frame and out of `display.Show()`. `RunOnSta` catches it and rethrows it on the test thread, so a layout change still shows up as a clear failure.

Next, the row labels. Today they sit as comments on three `InlineData` attributes, and the firing comment says "Rows follow the InlineData labels". With two theories, copying three labelled `InlineData` lines twice would invite drift. So the rows move into one public static `TheoryData<int>` property, and both theories use `MemberData(nameof(...))`. I use a property rather than a field because `MemberData` reliably resolves public static properties in xunit 2. The labels stay as comments next to each value, and the helper's comment now points at that property instead of the `InlineData` lines, which would otherwise be false.

The existing modeless theory keeps every check it has. It also gains `Assert.False(view.IsVisible)` after the control fires. A handler that raised `Closed` and yet somehow left a visible window would then be caught. That can only sharpen the test.

The first test gets one more assertion, `owner.IsVisible`, after the owner comparison. That test closes two dialogs in a row over the same owner, and confirming that the owner survives both fits what it already checks. None of the existing assertions are loosened or removed.

A worked example: take row 1, the "Got it" control. Under the present lines, that case opens a modeless view, raises `Click`, and passes as soon as `Closed` fires. The dialog that `DisplayWhatsNewView.Show` opens is never dismissed by it. Under the new lines the same row is also run through `display.Show()`. The view loads as a modal dialog owned by `owner`, "Got it" is clicked inside `Loaded`, and the assertions check that the close happened through the click, that the captured owner is `owner`, that `owner.IsVisible` is true, and that `SendOpenedStatistic` was called exactly once. If "Got it" did nothing, the fallback `view.Close()` would let `Show` return and `Assert.True(closedByControl)` would fail, where a handler without that fallback would simply never finish.

For row 0, the X button, the path is the same except that the helper takes the `Button` branch. So together the two theories cover both the button and the hyperlink branches on both the modeless and the modal path, six cases in total, all driven by the same three-value data property.

Finally, the header comment says the second test "opens a view and fires one of its three dismiss controls per case". That stops being the whole story once there are two such theories, so I rewrite it to describe both the modeless and the modal dismissal tests and the owner check. I use nothing outside what the file already touches: the Moq setup and verify calls, the constructors of `DisplayWhatsNewView` and `WhatsNewView`, WPF window members, and xunit's `TheoryData` and `MemberData`, which live in the `Xunit` namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests the dialog with real WPF windows, running each test body on a fresh STA thread and
  * rethrowing any failure. One test gives the display service mocks and a view factory that records
- * and closes each view. The other opens a view and fires one of its three dismiss controls per
- * case.
+ * and closes each view. The others fire each of the view's three dismiss controls, once on a view
+ * opened on its own and once from inside the modal dialog that the display service opens, which
+ * must then return and leave its owner window open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
                 // Both Show calls must have opened a dialog owned by the window that the lookup
                 // returned.
                 Assert.Equal(new[] { owner, owner }, owners);
+                // Closing the dialogs must not take their owner with them.
+                Assert.True(owner.IsVisible);
                 // Distinct DataContexts prove that each call got its own view model from the
                 // factory.
                 Assert.NotSame(views[0].DataContext, views[1].DataContext);
@@ -57,10 +60,15 @@
             });
         }
 
+        // Children of the view's root Grid that dismiss the dialog, in child order.
+        public static TheoryData<int> DismissControlRows => new TheoryData<int> {
+            0, // X
+            1, // Got it
+            2, // Close
+        };
+
         [Theory]
-        [InlineData(0)] // X
-        [InlineData(1)] // Got it
-        [InlineData(2)] // Close
+        [MemberData(nameof(DismissControlRows))]
         public void EachDismissControlClosesTheDialog(int row) {
             RunOnSta(() => {
                 var view = new WhatsNewView(new Mock<IWhatsNewViewModel>().Object);
@@ -68,18 +76,66 @@
                 view.Closed += (sender, e) => closed = true;
                 view.Show();
 
-                // Rows follow the InlineData labels. A Button gets a Click; anything else must be
-                // a TextBlock with exactly one Hyperlink, or the cast or Single throws.
-                var control = ((Grid)view.Content).Children[row];
-                if (control is Button button) {
-                    button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                } else {
-                    var link = ((TextBlock)control).Inlines.OfType<Hyperlink>().Single();
-                    link.RaiseEvent(new RoutedEventArgs(Hyperlink.ClickEvent));
-                }
+                FireDismissControl(view, row);
 
                 Assert.True(closed);
+                Assert.False(view.IsVisible);
             });
+        }
+
+        [Theory]
+        [MemberData(nameof(DismissControlRows))]
+        public void EachDismissControlEndsTheDialogThatShowOpens(int row) {
+            RunOnSta(() => {
+                var owner = new Window();
+                owner.Show();
+                var activeWindow = new Mock<ICurrentActiveWindow>();
+                activeWindow.Setup(a => a.GetCurrentActiveWindow()).Returns(owner);
+                var viewModel = new Mock<IWhatsNewViewModel>();
+                WhatsNewView shown = null;
+                Window seenOwner = null;
+                var closed = false;
+                var closedByControl = false;
+                var display = new DisplayWhatsNewView(activeWindow.Object, () => viewModel.Object, vm => {
+                    var view = new WhatsNewView(vm);
+                    shown = view;
+                    view.Closed += (sender, e) => closed = true;
+                    // Loaded runs while ShowDialog is on the stack, so only the control can let
+                    // Show return. If it does not close the view, closing it here keeps a broken
+                    // control from hanging the test instead of failing it.
+                    view.Loaded += (sender, e) => {
+                        seenOwner = view.Owner;
+                        FireDismissControl(view, row);
+                        closedByControl = closed;
+                        if (!closed) {
+                            view.Close();
+                        }
+                    };
+                    return view;
+                });
+
+                display.Show();
+
+                Assert.NotNull(shown);
+                Assert.True(closedByControl);
+                Assert.Same(owner, seenOwner);
+                // Dismissing the dialog must not take its owner with it.
+                Assert.True(owner.IsVisible);
+                viewModel.Verify(v => v.SendOpenedStatistic(), Times.Once());
+                owner.Close();
+            });
+        }
+
+        // Rows follow the DismissControlRows labels. A Button gets a Click; anything else must be
+        // a TextBlock with exactly one Hyperlink, or the cast or Single throws.
+        private static void FireDismissControl(WhatsNewView view, int row) {
+            var control = ((Grid)view.Content).Children[row];
+            if (control is Button button) {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            } else {
+                var link = ((TextBlock)control).Inlines.OfType<Hyperlink>().Single();
+                link.RaiseEvent(new RoutedEventArgs(Hyperlink.ClickEvent));
+            }
         }
 
         // WPF needs an STA thread; xunit 2 runs tests on MTA.
